The screen that puts a service on a machines/equipment order closes after every Adicionar. An operator entering several services has to reopen it from the order for each one. Let the operator hold Shift while confirming a new service, so that the line is saved, the order is refreshed and the screen stays open, blank and ready for the next service. Each further line should start with the same automatic date, operator and default technician as the first. Confirming without Shift, and saving an existing line with or without it, should still close the screen.

Today a successful Adicionar always ends the same way: the order's totals are updated, its service bindings are reset, and the host form is found and closed. Nothing in that path lets the operator say that another service is coming. An order with four services therefore means opening this screen four times, although everything it needs, namely the list, the order and the order form, is already held by the open instance.

The obstacle is that the control is built around a single line. The constructor stamps a new line with the current time, the logged operator and, when idTecnicoPadraoOS is above zero, that technician, and then binds it. That preparation exists only inside the constructor's else branch, so simply leaving the form open would not be enough. The fields would still point at the object just placed in the list, and a second confirmation would overwrite it and append the same reference again. Staying open has to mean a fresh OrdemServicoServico each time.

I move the stamping into a small method that both the constructor and the continuation call, so the two ways of starting a line cannot drift apart. With idTecnicoPadraoOS at 7, the first line gets technician 7 now, and every following line will get 7 as well; with the setting at 0, neither gets one. The time is read again for each line, which matches what reopening the screen does today.

For the trigger I choose the Shift key over a question after each save. A question would interrupt everyone who adds a single service, and it would put an extra dialog in front of any code that drives this screen. A new checkbox would be easier to discover, but it belongs to the designer layout, and I want this to stay within the control's logic. The price is that operators have to be told about the key, so I record it in the comment at the top as well. Both order-form callers keep the same constructor and need no change.

The key is read at the very start of the click, before the status check and everything after it. If I read it at the end, an operator who lets go of Shift while the save is being processed would see the screen close unexpectedly. The same expression requires that the line is not one being edited: someone who opens an existing line wants to correct that line, and turning the screen into an insert form afterwards would be surprising. So Shift has no effect there, and the form closes as it does now.

Clearing the inputs needs some care with order. The total is value less discount, so clearing the price while a discount of 5.00 remains could briefly produce a total of -5.00, which a numeric box with a minimum of zero would probably reject. I clear the discount first, then set the quantity to 1 and the price and value to zero. The retained unit cost also returns to zero, so the next line cannot inherit the previous service's cost.

Take a new line with quantity 3, price 10.00 and discount 5.00. Under the present code a click with Shift held updates the order and closes the form, exactly like a plain click. With the change, the order is updated in the same way, but the form remains with an empty description, quantity 1, and price, value and discount at 0, while the saved line keeps its own 3, 10.00 and 5.00 because a different object is now bound. A plain click still closes the form.

A test should confirm two services in a row with Shift and check that the list holds two distinct objects, the first unchanged, then check that a plain click and an edited line both close the form. Because the modifier state comes from the keyboard, that part may be easier to check by hand. It also still has to be checked that the service selector empties its displayed text when the binding moves to the new line, since I rely on that rather than writing to the selector directly.

@@ -3,7 +3,8 @@
  * a new one. Membership in the order's list decides between editing and inserting. Selection
  * copies the service's cash price and cost, and the ValueChanged handlers keep value and total in
  * step. Adicionar writes the fields, recalculates taxes when needed, validates, appends new lines
- * and refreshes the order form.
+ * and refreshes the order form. Then it closes the host form, unless Shift was held on a new line:
+ * in that case the screen stays open with another blank line for the next service.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,7 @@
             }
             else
             {
-                // New lines get the current time and the logged operator. When idTecnicoPadraoOS
-                // is above zero, they also get that technician.
-                servico.dataHora = DateTime.Now;
-                if (ConfiguracaoOperador.OperadorLogado != null)
-                    servico.idOperador = ConfiguracaoOperador.OperadorLogado.id;
-                int idTec = ConfiguracoesNovo.ValorParametro<int?>("idTecnicoPadraoOS").GetValueOrDefault(0);
-                if (idTec > 0)
-                    servico.idTecnico = idTec;
+                preencherLinhaNova();
             }
             bs.DataSource = servico;
             Funcoes.adicionaBinding(tbSelServico, "idServico", bs);
@@ -104,6 +98,10 @@
 
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
+            // Shift is read before anything else, so releasing it while the line is being saved
+            // makes no difference. An edited line always closes the screen.
+            bool continuar = !alterando && (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             if (ordem.status != "Aberta")
             {
                 MessageBox.Show("Não é permitida essa alteração em OS que não está 'Aberta'", "Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -146,8 +144,42 @@
 
             formOrdem.atualizaTotais();
             formOrdem.bsServicos.ResetBindings(false);
+            if (continuar)
+            {
+                iniciarProximaLinha();
+                return;
+            }
             if (this.FindForm() != null)
                 this.FindForm().Close();
+        }
+
+        private void preencherLinhaNova()
+        {
+            // New lines get the current time and the logged operator. When idTecnicoPadraoOS
+            // is above zero, they also get that technician.
+            servico.dataHora = DateTime.Now;
+            if (ConfiguracaoOperador.OperadorLogado != null)
+                servico.idOperador = ConfiguracaoOperador.OperadorLogado.id;
+            int idTec = ConfiguracoesNovo.ValorParametro<int?>("idTecnicoPadraoOS").GetValueOrDefault(0);
+            if (idTec > 0)
+                servico.idTecnico = idTec;
+        }
+
+        private void iniciarProximaLinha()
+        {
+            // The saved line is already in the list, so the screen moves to a new object.
+            servico = new OrdemServicoServico();
+            preencherLinhaNova();
+            custoServico = 0;
+            bs.DataSource = servico;
+            bs.ResetBindings(false);
+            tbDescricao.Text = string.Empty;
+            // The discount goes first, so the total (value - discount) never drops below zero.
+            nuDesconto.Value = 0;
+            nuQuantidade.Value = 1;
+            nuPreco.Value = 0;
+            nuValor.Value = 0;
+            tbSelServico.Focus();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
